Changing a property on several selected objects at once can partly fail without any sign of it. The property-change command quietly ignores any object whose setter throws, so the grid and the drawing disagree and nobody can tell which object refused the value or why. Each failure should leave a diagnostic trace naming the property, the value, the object and the real cause, plus a short summary. Editing should carry on exactly as it does now.

Today `PropertyChange.Execute` loops over `m_Objects` and calls `m_Property.PropertyDescriptor.SetValue(obj, m_NewValue)` inside a try block. The catch is `catch (Exception)` with an empty body. The comment above it says this is deliberate: one bad object should not stop the rest from changing. That reasoning holds, but the empty catch throws away everything useful. When a box or line setter rejects a value, for instance because it fails validation, the command still reports success, `UpdateViews` repaints, and nothing records that one object kept its old value. Undo then sets `m_OldValue` on every object, including the one that never changed.

I want to keep the swallow-and-continue behaviour exactly as it is. Letting the exception escape would change what `MainForm` sees when it runs the command, and the comment makes clear that is not wanted. The smallest honest fix is to write to `System.Diagnostics.Trace`. It is standard, writes only to its listeners (by default just the debug output), and needs no new import if I qualify it fully. I considered adding the same handling to `Undo`. `Undo` does not catch at all, so its failures already surface as exceptions, and wrapping it would change behaviour. I leave it alone and keep the comment's remark that `Undo` does not catch failures.

The trace should name the real cause. `PropertyDescriptor.SetValue` on a reflected property usually wraps the setter's own exception in a `TargetInvocationException`. Logging that wrapper only says "exception has been thrown by the target of an invocation". The file already imports `System.Reflection`, so a small private helper can unwrap `InnerException` when present and report the inner type name and message. The helper also includes `m_Property.PropertyDescriptor.Name`, `m_NewValue` and the object's type name. It guards against a null entry in the selection array, writing "(null)" instead of dereferencing it. A null `m_NewValue` simply formats as an empty string inside the quotes.

Execute also counts failures. When the count is non-zero, it writes one summary line against `m_Objects.Length`, so a partial update can be seen at a glance. Take three selected objects where the second setter throws an `ArgumentException` wrapped by reflection. Under the present lines the first and third change, the second does not, and nothing is written. Under the new lines the same three outcomes happen, one per-object line names the second object's type and "ArgumentException" with its message, and a summary reads "1 of 3 objects rejected the new value of" followed by the property name. With no failures, no trace line appears at all.

A test should attach a listener to `Trace`. It should run the command on an array where one object's setter throws. Then it checks that the other objects hold the new value, that exactly one failure line and one summary line were written, and that the failure line carries the inner exception's type rather than `TargetInvocationException`. A second case with all setters succeeding should produce no trace output.

@@ -347,18 +347,25 @@
 		// Methods
 		public override void Execute()
 		{
-			// A failing set on one object is swallowed so the remaining objects still change. Undo
-			// does not catch failures.
+			// A failing set on one object is swallowed so the remaining objects still change, but
+			// each failure is traced. Undo does not catch failures.
+			int iFailures = 0;
 			foreach (Object obj in m_Objects)
 			{
 				try
 				{
 					m_Property.PropertyDescriptor.SetValue(obj, m_NewValue);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					iFailures++;
+					TraceSetFailure(obj, ex);
 				}
 			}
+			if (iFailures > 0)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PropertyChange: {0} of {1} objects rejected the new value of {2}.",
+					iFailures, m_Objects.Length, m_Property.PropertyDescriptor.Name), "ERWon");
 			UpdateViews();
 		}
 
@@ -390,6 +397,25 @@
 				if (doc  != null) 
 					doc.UpdateAllViews();
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for an object that rejected the new property value.
+		/// </summary>
+		private void TraceSetFailure(Object obj, Exception ex)
+		{
+			// PropertyDescriptor.SetValue usually wraps the setter's own exception.
+			Exception cause = ex;
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				cause = ex.InnerException;
+
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"PropertyChange: setting {0} to '{1}' on {2} failed: {3}: {4}",
+				m_Property.PropertyDescriptor.Name,
+				m_NewValue,
+				obj == null ? "(null)" : obj.GetType().Name,
+				cause.GetType().Name,
+				cause.Message), "ERWon");
 		}
 	}
 
